The only way to learn whether a wholesale return can move to another state is to attempt the move, and a successful attempt changes the return and, for settlement, stamps the time. A screen or service that wants to offer only the moves open right now has to copy the state rules and their conditions, and the copy will drift. Callers should be able to ask which states a return can move to as it stands, and whether one given move would be accepted or why not, without altering the return. Actual moves must keep their present results, codes and messages.

Transition does three jobs in one body. It works out which targets follow from request.State, it checks the conditions attached to a particular target, and it writes SettledAt and State. Because the checks and the writes share one method, a question about a move cannot be put without making the move. If the answer is yes, the return has already advanced by the time the caller hears it, and nothing in the table leads back from Inspected or Settled.

The list of targets is a local variable, so it is out of reach for anyone else. Knowing the list alone would not be enough either. A return in Received has Inspected as its target, but the move is refused while any line has a blank Disposition. A return in Inspected has Settled as its target, but the move needs SettledAt to be empty, CreditNoteIssued to be true and CreditNoteInvoiceId to be present. A caller that wants to enable the right buttons probably has to restate both the table and these conditions today.

I want one place that decides whether a move is refused, and to let everything else ask it. The table becomes a private AllowedFrom that takes the state, and the checks become a private FindBlock that returns the code and message of the first refusal, or null when the move is open. Transition, a new CheckTransition and a new NextStates all rest on these two, so the answer given beforehand and the answer given by the move come from the same lines.

The tempting shortcut is to publish the table and leave the conditions inside Transition. That would list Settled for a return without a credit note, and the user would meet the refusal only after choosing it. Another shortcut is a flag on Transition that skips the writes, but then every existing call shares a signature with a mode that does nothing, which is easy to get wrong. Separate read-only methods say what they do, and the existing signature stays as it is.

FindBlock returns a nullable tuple of Code and Message and not a Result. NextStates needs to know only whether a refusal exists, and these lines use Result only through Fail and Ok. I would have to assume the name of some success property to filter on it, whereas a null test on the tuple needs no assumption. CheckTransition and Transition turn the tuple into Result.Fail with the same two strings, so codes and texts reach the caller as they do now.

Take a return in Received with two lines, one of them with a blank Disposition. Today Transition with "inspected" gives VALIDATION and "Every return line needs a disposition before inspection close.", and there is no other way to ask. With the new lines Transition gives the same, CheckTransition gives the same, and NextStates gives an empty list. Once both lines carry a disposition, NextStates gives Inspected and CheckTransition gives Ok, and State is still Received after either call.

Now take a return in Inspected with an empty SettledAt, CreditNoteIssued true and CreditNoteInvoiceId set. Today Transition to "settled" stamps SettledAt and stores "Settled", and that is also the only probe available. Under the new lines CheckTransition answers Ok with SettledAt still empty, and a following Transition stamps the time and stores "Settled" with the table's casing. The order of checks has to hold too: the table first, then SettledAt, then the credit note. If SettledAt is already filled, the refusal remains "Credit note already issued for this return.", even when the credit note fields are missing as well.

Some edges follow from the existing shape. Settled, and any state the table does not know, fall to the empty array, so NextStates returns an empty list and does not throw. The target is still compared without regard to case, while the current state is matched exactly as before. The answer holds only for the object as passed in; if the return changes between the question and the move, Transition checks again and may refuse. The writes must come after every check, which they do once FindBlock has returned null, and a refused move still leaves both fields untouched.

Tests should pin agreement between the two paths: for several states and targets, CheckTransition on one return and Transition on an identical one give the same code and message. They should also assert that State and SettledAt are unchanged after CheckTransition and NextStates, that NextStates on a Draft return gives Submitted and Cancelled in that order, and that Settled appears for an Inspected return only when the credit note conditions are met. The comment at the head of the file should mention the two new questions, and the remark about setting the time first should move with the assignment it explains.

@@ -3,7 +3,9 @@
  * ValidateCreate checks required fields and blocks duplicate returns against the same invoice
  * line. Transition allows only listed moves, requires a disposition on every line before
  * Inspected, and requires a posted credit note before Settled, at which point it stamps the
- * settlement time.
+ * settlement time. NextStates lists the moves open to a return as it stands, and
+ * CheckTransition answers for a single move. Both use the same rules as Transition and leave
+ * the return unchanged.
  */
 using LanreRen.BuildingBlocks;
 namespace LanreRen.Core.Commerce;
@@ -38,11 +40,43 @@
         return Result.Ok();
     }
 
+    // Lists the states the return can move to as it stands: the table allows the move and the
+    // conditions of that move are met. The return is not changed.
+    public static IReadOnlyList<string> NextStates(WholesaleReturnRequest request)
+    {
+        return AllowedFrom(request.State).Where(s => FindBlock(request, s) is null).ToArray();
+    }
+
+    // Gives the answer Transition would give for the same move, without making it.
+    public static Result CheckTransition(WholesaleReturnRequest request, string toState)
+    {
+        if (FindBlock(request, toState) is { } block)
+            return Result.Fail(block.Code, block.Message);
+
+        return Result.Ok();
+    }
+
     public static Result Transition(WholesaleReturnRequest request, string toState)
+    {
+        if (FindBlock(request, toState) is { } block)
+            return Result.Fail(block.Code, block.Message);
+
+        // The time is set before the state changes, so a later settle attempt is refused by
+        // the SettledAt check in FindBlock.
+        if (string.Equals(toState, "Settled", StringComparison.OrdinalIgnoreCase))
+            request.SettledAt = DateTimeOffset.UtcNow;
+
+        // The state is stored with the table's casing, not the caller's.
+        request.State = AllowedFrom(request.State)
+            .First(s => string.Equals(s, toState, StringComparison.OrdinalIgnoreCase));
+        return Result.Ok();
+    }
+
+    private static string[] AllowedFrom(string state)
     {
         // Settled, Cancelled, Rejected and any unknown state map to an empty list, so no move out
         // of them is allowed.
-        var allowed = request.State switch
+        return state switch
         {
             "Draft" => new[] { "Submitted", "Cancelled" },
             "Submitted" => new[] { "Approved", "Rejected" },
@@ -51,30 +85,29 @@
             "Inspected" => new[] { "Settled" },
             _ => Array.Empty<string>(),
         };
+    }
 
+    // Returns the first reason the move is refused, or null when it is open. Changes nothing.
+    private static (string Code, string Message)? FindBlock(WholesaleReturnRequest request, string toState)
+    {
         // The target is compared without regard to case, so "submitted" is accepted.
-        if (!allowed.Contains(toState, StringComparer.OrdinalIgnoreCase))
-            return Result.Fail("CONFLICT", $"Cannot move return from {request.State} to {toState}.");
+        if (!AllowedFrom(request.State).Contains(toState, StringComparer.OrdinalIgnoreCase))
+            return ("CONFLICT", $"Cannot move return from {request.State} to {toState}.");
 
         if (string.Equals(toState, "Inspected", StringComparison.OrdinalIgnoreCase))
         {
             if (request.Lines.Any(l => string.IsNullOrWhiteSpace(l.Disposition)))
-                return Result.Fail("VALIDATION", "Every return line needs a disposition before inspection close.");
+                return ("VALIDATION", "Every return line needs a disposition before inspection close.");
         }
 
         if (string.Equals(toState, "Settled", StringComparison.OrdinalIgnoreCase))
         {
             if (request.SettledAt.HasValue)
-                return Result.Fail("CONFLICT", "Credit note already issued for this return.");
+                return ("CONFLICT", "Credit note already issued for this return.");
             if (!request.CreditNoteIssued || request.CreditNoteInvoiceId is null)
-                return Result.Fail("CONFLICT", "Credit note must be posted before settling the return.");
-            // The time is set before the state changes, so a later settle attempt is refused by
-            // the check above.
-            request.SettledAt = DateTimeOffset.UtcNow;
+                return ("CONFLICT", "Credit note must be posted before settling the return.");
         }
 
-        // The state is stored with the table's casing, not the caller's.
-        request.State = allowed.First(s => string.Equals(s, toState, StringComparison.OrdinalIgnoreCase));
-        return Result.Ok();
+        return null;
     }
 }
